The system event factory knows codes 1 to 13 only as bare numbers. Some branches have a short comment saying which event is meant, and others have nothing. Code elsewhere that looks for one particular system event, such as the status report rule that checks for a NAND fatal error, has to repeat the number and point back here in a comment. Give every known system event code a readable name that the rest of the assembly can use in place of the number. The numeric values, the event created for each code and the existing callers must stay as they are.

The factory picks an event class by switching on `eventLogEvent.EvtCodeId`, and its labels are plain literals from `case 1:` to `case 13:`. The only thing that ties a number to a meaning is the constructor call inside the block. To learn what 8 stands for, I have to read down to `ResetCharacteristicsEvent`. That is tolerable inside the switch, but nobody outside it can refer to the knowledge in code.

The comments try to fill the gap and do so unevenly. Cases 1 to 9 each open with a line such as `//new SysStart` or `//new eventfilter`, while cases 10 to 13 have none. Where the comments exist, they mostly repeat the class name on the next line in a looser spelling, and one of them, `//new savechararacteristics`, is misspelt. A name in the label itself does the job better, because the compiler checks it.

The stronger reason lies outside the switch. One of the status report rules compares `CodeId` with 12 and carries a comment saying that this is the NAND fatal error and that `SystemMessageFactory` is the place to look. That is a hand-kept link between two files: nothing connects the two uses of the number, and a search for the event class does not find the rule. Once the factory offers a name, such a rule can state what it means.

So I declare one constant per known code at the top of `SystemMessageFactory` and use those constants as the case labels. They belong in the factory because it is where code and event class meet, and because the rule's comment already sends readers here. I make them public members, although the class has no access modifier and is therefore internal, so they reach exactly as far as the class does. The rule probably lives in the same assembly, in which case it can use them directly.

An enum is the obvious alternative, and I decide against it. The switch works on the raw `EvtCodeId`, which accepts integer labels today, so an enum would need a cast in the switch and another at every comparison such as the one in the rule. It would also suggest a closed set, whereas the header says any other code maps to a generic unknown type. A record can therefore legitimately carry a number that no enum member names.

A dictionary from code to a creating delegate would be a second option. It would turn the branches into a table, but the keys would still need names, so it does not solve the actual problem. It would also replace a check the compiler makes for free: two case labels with the same value are rejected at build time, while a repeated dictionary key only fails when the table is built. The switch is long but easy to follow, and I keep it.

The constants have to be `const`, not `static readonly`, because a case label must be a constant expression. I choose `int` because the literals they replace are `int` literals. C# converts a constant `int` implicitly to a smaller or unsigned integer type when the value fits, and that rule treats a named constant exactly like a literal. The labels therefore compile whatever integer type `EvtCodeId` has, and a comparison like the rule's can swap its 12 for the name without a cast.

For the names I follow the event classes and put `Code` where the class says `Event`: `SysStartEvent` gives `SysStartCode`, and `USBConnectionStatusEvent` gives `USBConnectionStatusCode`. This carries over the spelling of `MaintananceResetEvent` into `MaintananceResetCode`. I would not choose that spelling afresh, but a constant that differs from its class by one letter would be harder to find than one that shares its oddity. The summary above it uses the normal spelling, so a search for either form lands there.

Take a record with `EvtCodeId` 12. Under the present lines it matches `case 12:` and yields a `NandFatalErrorEvent` built from the record, the resolver and the product type. Under the new lines the label is `NandFatalErrorCode`, whose value is 12, so the same block runs with the same three arguments. A record with code 2 goes the same way: `case 2:` becomes `case ClockChangedCode:`, and the result is still a `ClockChangedEvent`. The event log factory, which calls `Create` with a log event, a class name helper and a product type, gets what it gets today.

Codes outside the named range need no name. A value of 14 matches none of the thirteen labels now, and it matches none of them afterwards, because the set of label values is identical. I deliberately add no constant for the unknown case: it is not a code but the absence of a known one, and a name for it would invite comparisons that cannot work.

The risk that comes with names is that a list of constants looks like something one may tidy or renumber. These values are compared with what the record carries, so changing one would silently send records to the wrong class. I put a comment above the constants saying that existing values must not change, and a line at the switch asking that a new code get its constant first. The header comment gains a sentence telling other code to refer to the constants. The `//new` comments go, since the labels now say what they said.

A test should pin the numbers as literals. For each of 1 to 13 it passes a record with that literal code and checks the concrete type that comes back, and next to that it checks that each constant equals its literal, for instance that `NandFatalErrorCode` is 12. If both sides of a test used the constants, swapping two values would go unnoticed. Since the class is internal, whether a test project can reach it still has to be checked.

I leave the status report rule as it is. Its comparison with 12 stays correct because the value does not move, and its comment still points to the right class. Switching it to the constant is a small follow-up that this work makes possible, and keeping it separate means that everything here can be judged on one question: whether each name stands for the number it replaces.

@@ -1,6 +1,8 @@
 /*
  * Builds the concrete system event for a raw record by switching on its event code id. Codes 1 to
  * 13 each map to one specialized event type, and any other code maps to a generic unknown type.
+ * The constants name codes 1 to 13, and code elsewhere that looks for one of these events should
+ * refer to them instead of repeating the number.
  * Each type receives the same record, class resolver and product type, so callers get an EventBase
  * whose texts come from that subclass. The record and the resolver are both checked for null
  * first, so no event constructor is reached with either missing.
@@ -14,6 +16,49 @@
 {
     static class SystemMessageFactory
     {
+        // Known values of EventLogEvent.EvtCodeId for system events. They are compared with what the
+        // record carries, so a constant may be added but an existing value must not change. Each
+        // name is that of the event class it selects, with Code in place of Event.
+
+        /// <summary>System start.</summary>
+        public const int SysStartCode = 1;
+
+        /// <summary>Clock changed.</summary>
+        public const int ClockChangedCode = 2;
+
+        /// <summary>Date changed.</summary>
+        public const int DateChangedCode = 3;
+
+        /// <summary>Download.</summary>
+        public const int DownloadCode = 4;
+
+        /// <summary>Event filter.</summary>
+        public const int EvtFilterCode = 5;
+
+        /// <summary>Operating data reset.</summary>
+        public const int OperatingDataResetCode = 6;
+
+        /// <summary>Power on.</summary>
+        public const int PowerOnCode = 7;
+
+        /// <summary>Characteristics reset.</summary>
+        public const int ResetCharacteristicsCode = 8;
+
+        /// <summary>Characteristics saved.</summary>
+        public const int SaveCharacteristicsCode = 9;
+
+        /// <summary>End position set.</summary>
+        public const int SetEndPositionCode = 10;
+
+        /// <summary>Maintenance reset.</summary>
+        public const int MaintananceResetCode = 11;
+
+        /// <summary>NAND fatal error.</summary>
+        public const int NandFatalErrorCode = 12;
+
+        /// <summary>USB connection status.</summary>
+        public const int USBConnectionStatusCode = 13;
+
         /// <summary>
         /// deviceIdentType is passed unchanged to the chosen event's constructor.
         /// </summary>
@@ -29,80 +74,72 @@
             // taken as a system event as given.
             switch (eventLogEvent.EvtCodeId)
             {
+                // The labels are the constants above; a new code gets its constant there first.
                 // Each case block creates exactly one event and breaks, so codes never fall
                 // through to one another.
-                case 1:
+                case SysStartCode:
                     {
-                        //new SysStart
                         result = new System.SysStartEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
                     }
-                case 2:
+                case ClockChangedCode:
                     {
-                        //new clockchanged
                         result = new System.ClockChangedEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
                     }
 
-                case 3:
+                case DateChangedCode:
                     {
-                        //new datechanged
                         result = new System.DateChangedEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
                     }
-                case 4:
+                case DownloadCode:
                     {
-                        //new download
                         result = new System.DownloadEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
                     }
-                case 5:
+                case EvtFilterCode:
                     {
-                        //new eventfilter
                         result = new System.EvtFilterEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
                     }
-                case 6:
+                case OperatingDataResetCode:
                     {
-                        //new operatingdatareset
                         result = new System.OperatingDataResetEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
                     }
-                case 7:
+                case PowerOnCode:
                     {
-                        //new poweron
                         result = new System.PowerOnEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
                     }
-                case 8:
+                case ResetCharacteristicsCode:
                     {
-                        //new resetCharacteristic
                         result = new System.ResetCharacteristicsEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
                     }
-                case 9:
+                case SaveCharacteristicsCode:
                     {
-                        //new savechararacteristics
                         result = new System.SaveCharacteristicsEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
                     }
 
-                case 10:
+                case SetEndPositionCode:
                     {
                         result = new System.SetEndPositionEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
                     }
-                case 11:
+                case MaintananceResetCode:
                     {
                         result = new System.MaintananceResetEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
                     }
-                case 12:
+                case NandFatalErrorCode:
                     {
                         result = new System.NandFatalErrorEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
                     }
-                case 13:
+                case USBConnectionStatusCode:
                     {
                         result = new System.USBConnectionStatusEvent(eventLogEvent, classNameResolver, deviceIdentType);
                         break;
